Building a custom I/O control filters every I/O configuration down to the items that carry the control's custom I/O item name. Screens with many custom I/O controls repeat this for every configuration and every control. Each pass builds a fresh delegate per configuration, re-reads the control's name for every item, and grows the result list step by step. This makes screen construction slower than it needs to be on large configurations.

The filtering should do less work per item and per configuration. The resulting controls, item order and matching rules must stay exactly as they are.

CreateCustomControls runs once per CustomIoControl. It asks the configuration provider for the configuration set, then goes through every IoConfiguration. For each one it makes a shallow copy, sets the copy's IoItems to `ioConfiguration.IoItems.FindAll(x => x.CustomIoItemName == uiControl.CustomIoItemName)`, and hands the copy to the generator. So for N custom controls and M configurations, the lambda is turned into a new delegate N×M times. Every item in every configuration then costs a delegate call and a read of the `uiControl.CustomIoItemName` property through the closure.

FindAll also cannot know the result size in advance. It starts with an empty list and reallocates as matches pile up. A configuration that belongs entirely to one custom name pays for several growth steps just to end up with a copy of the list it started from.

The cost sits squarely in this method's own job of cutting configurations down by name, so that is where I want to work. Constructing the control, the label text and the scan delegation are one-off calls and are not worth touching.

My plan has three parts. First, read the name once into a local before the loop. Second, count the matches in a plain foreach with no delegate. Third, use that count to build the result with no growth. If every item matches, `GetRange(0, ioItems.Count)` makes the copy as a single block copy of the backing array. Otherwise, `GetRange(0, 0)` yields an empty list of the right element type, its Capacity is set to the match count, and a second plain loop adds the matching items in order. When the count is zero, that second loop is skipped entirely.

Going through GetRange rather than constructing a list directly also lets the helper stay agnostic about the item type. It only uses the list the configuration already holds.

I could keep FindAll and simply hoist the name into a local. That removes the per-item property read, but it keeps the per-item delegate call and the growing list, which are the larger costs. I could also skip configurations with no matches altogether, avoiding both the shallow copy and the CreateControls call. That would change what the generator receives, since it would get fewer configurations. It probably emits groups or headers even for empty configurations, so this is not a safe shortcut, and every configuration still goes to CreateControls exactly as before.

The filtering moves into a private static helper that takes the source configuration, the target copy and the name, and assigns the target's IoItems itself. A small counting helper sits beside it. Both go at the end of the class, away from the public members. The loop in CreateCustomControls keeps its shape: it copies, filters into the copy, and calls `_ioGenerator.CreateControls(clonedConfiguration, true)`. Neither helper's name is visible to callers.

Matching semantics must not drift. Both loops compare with `==` between the item's CustomIoItemName and the hoisted name, which is the same comparison the lambda made. A null name therefore still matches only items whose name is also null, and an empty-string name matches only empty-string items.

The provider's configuration is never written to. Only the shallow copy's IoItems is replaced, and it always receives a new list, including the all-match case, because GetRange copies. The generator therefore still cannot reach the provider's list through the copy.

Order is preserved, because both the block copy and the add loop walk the source from front to back. If a configuration's IoItems were null, the old FindAll call would throw a NullReferenceException. The counting foreach throws the same exception, so that failure mode is unchanged. An empty item list gives a count of zero, which equals Count, so the all-match branch returns an empty copy. That matches what FindAll returned.

Here are two examples, with the control's name set to "A". In the first, a configuration has four items named "A", "B", "A" and null. Today FindAll builds a list of the first and third items by invoking the delegate four times and growing the list as it goes. With the new code, the count pass finds 2, a list with capacity 2 is created, and the same two items are added in the same order. In the second, a configuration has three items all named "A". Today this takes three delegate calls plus list growth. With the new code, the count pass finds 3, which equals Count, and a single GetRange copy yields the same three items. In both cases the copy handed to CreateControls holds exactly the same items as before.

The per-item work is now two tight loops with an inlined string comparison instead of one loop of delegate calls. For very long lists dominated by a mix of names this is roughly break-even on comparisons, but it saves the allocations and the growth copies. The all-match and no-match cases, which are probably the common shapes of these configurations, become clearly cheaper.

The XML comment on CreateCustomControls gains a sentence saying the subset is a new list sized to the matches, kept in source order, and a straight copy when everything matches. The existing sentences about the shallow copy and null matching stay true. Tests should cover three cases: a mixed configuration that keeps only the matching items in order, an all-match configuration that yields a distinct list equal in content to the source, and a null control name that picks only null-named items. Each should also confirm that the provider's IoItems keeps its full length afterwards.

@@ -52,16 +52,19 @@
         /// Each configuration is shallow-copied and only the copy's IoItems list is replaced with
         /// the filtered subset, so the provider's own configuration keeps its full item list. Items
         /// match on equal CustomIoItemName, so a null name matches only items whose name is also
-        /// null.
+        /// null. The subset is always a new list sized to the number of matches and kept in the
+        /// source order; when every item matches it is a straight copy of the whole list.
         /// </summary>
         public void CreateCustomControls(UiControl uiControl, IConfigurationProvider configurationProvider)
         {
             var result = configurationProvider.Provide();
+            // Read once: the name is compared against every item of every configuration.
+            var customIoItemName = uiControl.CustomIoItemName;
 
             foreach (var ioConfiguration in result.Value.IoConfigurations)
             {
                 var clonedConfiguration = (IoConfiguration)ioConfiguration.ShallowCopy();
-                clonedConfiguration.IoItems = ioConfiguration.IoItems.FindAll(x => x.CustomIoItemName == uiControl.CustomIoItemName);
+                AssignMatchingIoItems(ioConfiguration, clonedConfiguration, customIoItemName);
                 _ioGenerator.CreateControls(clonedConfiguration, true);
             }
         }
@@ -95,5 +98,52 @@
         }
 
         public object[] Params { get; }
+
+        /// <summary>
+        /// Sets the target's IoItems to a new list holding the source items whose
+        /// CustomIoItemName equals the given name, in source order. The matches are counted
+        /// first so the list is allocated once at its final size without a delegate per item.
+        /// </summary>
+        private static void AssignMatchingIoItems(IoConfiguration source, IoConfiguration target, string customIoItemName)
+        {
+            var ioItems = source.IoItems;
+            var matchCount = CountMatchingIoItems(source, customIoItemName);
+
+            if (matchCount == ioItems.Count)
+            {
+                // Every item matches: copy the whole list in one block.
+                target.IoItems = ioItems.GetRange(0, ioItems.Count);
+                return;
+            }
+
+            var matchingItems = ioItems.GetRange(0, 0);
+            matchingItems.Capacity = matchCount;
+            if (matchCount > 0)
+            {
+                foreach (var ioItem in ioItems)
+                {
+                    if (ioItem.CustomIoItemName == customIoItemName)
+                    {
+                        matchingItems.Add(ioItem);
+                    }
+                }
+            }
+
+            target.IoItems = matchingItems;
+        }
+
+        private static int CountMatchingIoItems(IoConfiguration configuration, string customIoItemName)
+        {
+            var count = 0;
+            foreach (var ioItem in configuration.IoItems)
+            {
+                if (ioItem.CustomIoItemName == customIoItemName)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
